The restore example always builds a 1 GiB stand-in disk, so a source folder larger than that cannot be tried at all, and testing a smaller disk means editing the code. It also leaves its copy of the snapshot database in the temp folder after every run. When the restore ends, it exits with no overall picture: no elapsed time, no final file and part counts, and no plain statement that the restore did not complete. Users should be able to give the disk size on the command line, with the current size as the default. At the end of a run the temporary snapshot copy should be gone and a short summary printed.

Today `Main` accepts exactly two arguments and fixes the disk at `const long diskSize = 1L << 30`. The same value sizes the `PhysicalDrive0` file, the `Disk`, its single `Volume` and the `FormatedSize` string of the `BasicDisk`. So every run restores onto a 1 GiB target no matter what the source folder holds. That is the gap I want to close. Because everything already reads from the one `diskSize` variable, turning the constant into a value taken from an optional third argument changes the whole setup consistently without touching the object initialisers.

For the argument format I take a positive whole number with an optional K, M or G suffix, in powers of 1024. That matches the existing `1L << 30`, so the suffix is just a shift of 10, 20 or 30. Parsing uses `NumberStyles.None` with the invariant culture, so signs, separators and decimal points are rejected instead of being read differently per locale. The product must not overflow, so a count above `long.MaxValue >> shift` fails. A disk below 1 MiB is also refused, because a GPT disk that small probably cannot hold even the partition tables, and failing early is clearer than a confusing engine error. A bad size prints a message to standard error and returns 2, the same code as the usage error. Two-argument calls keep the 1 GiB default and behave as before.

Some examples. With two arguments, `diskSize` is 1073741824, as now. With "512M" it is 536870912, and "2g" gives 2147483648 because the text is upper-cased first. "1.5G", "0", "-1" and "100K" are all rejected: the last one is 102400 bytes, under the 1 MiB floor. The usage line gains the optional `DISK_SIZE` with its suffixes and default, so for existing callers the usage hint changes and the run now ends with the new summary lines.

The snapshot copy comes from `Path.GetTempFileName()` and is never removed, so every run leaks one temp file. I delete it right after `engine.Dispose()`, since the engine has probably released its handle on the database by then. I do not wrap the whole body in try/finally. That would re-indent most of `Main`, and an example that throws mid-run already shows a stack trace, so a leftover file there matters little.

For the summary I record `DateTime.UtcNow` just before `RunRestore` and take the difference once the join loop ends. That gives the wall time of the restore, not of building the backup. `DateTime` avoids adding a `System.Diagnostics` import next to Telmetra's own `Diags` type. Then I print either "restore completed" or "restore ended without completing" with the elapsed time in the same `hh\:mm\:ss` form that `Print` already uses for `TimeLeft`.

The final counts come from the last `Diags` that `Print` received. `Print` now keeps it in a static field before appending the progress line. The field is probably written from the engine's thread, but it is only read after `RestoreThreadHandle.Join` has returned, so that thread is finished by then. If no `Diags` ever arrived, the summary line with counts is skipped instead of printing zeros that would look like real data. The counts follow the formula the progress line already uses, received plus copied parts over `PartsTotal`, and add the disk size via `Formaters.FormatSize`, which the file already calls with `diskSize`.

The exit code stays as it is: 0 when `RestoreCompleted` fired, otherwise 1. The summary only puts that result into words.

A test should pin down the size parser. It should accept plain byte counts of at least 1048576, accept each suffix in either case, and reject zero, negatives, decimals, empty text, values under 1 MiB and "9999999999G", which overflows. It should also run the two-argument form and check that `PhysicalDrive0` is 1073741824 bytes long. A run with "64M" should give a 67108864-byte drive and leave no snapshot copy behind.

@@ -12,15 +12,22 @@
 {
     static class Program
     {
+        static Diags lastDiags;
+
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: mono Example.exe SOURCE_FOLDER WORKING_FOLDER (TELMETRA_STORE names the store)");
+                Console.Error.WriteLine("usage: mono Example.exe SOURCE_FOLDER WORKING_FOLDER [DISK_SIZE] (TELMETRA_STORE names the store; DISK_SIZE takes a K, M or G suffix, default 1G)");
                 return 2;
             }
 
-            const long diskSize = 1L << 30;
+            long diskSize = 1L << 30;
+            if (args.Length == 3 && !TryParseSize(args[2], out diskSize))
+            {
+                Console.Error.WriteLine("bad disk size '{0}': expected a whole number of at least 1M with an optional K, M or G suffix", args[2]);
+                return 2;
+            }
             string backup = Api.BackupMaker.Make(Environment.GetEnvironmentVariable("TELMETRA_STORE"), 1, 1, args[0]);
             string snapshot = Path.GetTempFileName();
             File.Copy(Path.Combine(backup, "Telmetra.db"), snapshot, true);
@@ -48,10 +55,18 @@
             engine.UpdateStatus += Print;
             engine.RestoreCompleted += a => { completed = true; Console.WriteLine("RestoreCompleted: {0}", a.Message); };
             engine.Initialize();
+            DateTime started = DateTime.UtcNow;
             engine.RunRestore();
             while (!engine.RestoreThreadHandle.Join(1000))
                 engine.UpdateRecoveryProgress();
+            TimeSpan elapsed = DateTime.UtcNow - started;
             engine.Dispose();
+            File.Delete(snapshot);
+
+            Console.WriteLine("{0} after {1:hh\\:mm\\:ss}", completed ? "restore completed" : "restore ended without completing", elapsed);
+            if (lastDiags != null)
+                Console.WriteLine("summary: parts {0}/{1} received, files {2}/{3} copied onto a {4} disk",
+                    lastDiags.PartsReceived + lastDiags.PartsCopied, lastDiags.PartsTotal, lastDiags.FilesCopied, lastDiags.FilesTotal, Formaters.FormatSize(diskSize));
 
             return completed ? 0 : 1;
         }
@@ -63,9 +78,35 @@
                 line += String.Format(" [{0:0}%]", a.ProgressProc);
             Diags d = a.Object as Diags;
             if (d != null)
+            {
+                lastDiags = d;
                 line += String.Format(" | parts {0}/{1} received, files {2}/{3} copied, {4}, left {5:hh\\:mm\\:ss}",
                     d.PartsReceived + d.PartsCopied, d.PartsTotal, d.FilesCopied, d.FilesTotal, d.DownloadSpeed, d.TimeLeft);
+            }
             Console.WriteLine(line);
+        }
+
+        // Reads a size such as "1073741824", "512M" or "2G" (powers of 1024); at least 1M.
+        static bool TryParseSize(string text, out long size)
+        {
+            size = 0;
+            string digits = text.Trim().ToUpperInvariant();
+            int shift = 0;
+            if (digits.EndsWith("K"))
+                shift = 10;
+            else if (digits.EndsWith("M"))
+                shift = 20;
+            else if (digits.EndsWith("G"))
+                shift = 30;
+            if (shift != 0)
+                digits = digits.Substring(0, digits.Length - 1);
+
+            long count;
+            if (!long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)
+                || count <= 0 || count > (long.MaxValue >> shift) || (count << shift) < (1L << 20))
+                return false;
+            size = count << shift;
+            return true;
         }
     }
 }
